Reading the server's advertisement data breaks off with an exception when a section's "resettime" is missing or isn't a date. If the daily section has the bad value, the free section is never read, so free ad limits stay old or empty because of a fault that isn't theirs. The exception also doesn't say which section was wrong.

An unreadable reset time should not stop the rest of the data from being taken in. The last good reset time for that section should stay, and a warning should name the section, what was wrong with the value, and which time remains in force.

SetAdvertisementInfo handles two sections one after the other, "days" and then "free". Each valid section clears its map, adds its entries, and finally hands its "resettime" text to DateTime.Parse. That last step is the weak one: DateTime.Parse throws on anything it can't read as a date, and nothing around it catches the exception, so one bad string ends the whole method.

The damage depends on which section is bad. If the daily value is bad, the daily entries are already replaced, the daily reset time keeps its earlier value because the assignment never happens, and the free section is not touched at all. If the free value is bad, only that last assignment is lost, but the exception still travels to the caller. ModelManager passes the output node of a server response straight in, so whatever it does after that call is probably skipped too; how far the exception climbs from there still has to be checked.

Take an example where "days" carries the text "soon" and "free" carries "2024-05-01 00:00:00". Under the present lines, DateTime.Parse("soon") throws a FormatException, and the free limits and the free reset time stay as they were before the call. With the new lines, the daily reset time stays as it was, a warning says that the resettime of "days" is "soon" and is not a date, and the method goes on to the free section, whose reset time becomes 1 May 2024 at midnight.

A second example is a "days" section with no "resettime" at all. The JSON library probably yields an empty string for an absent key, and DateTime.Parse rejects an empty string with the same FormatException. The new lines treat an empty or null text as its own case and word it as "is missing or empty", because a message that quotes nothing between two quotation marks is hard to read. Both cases end the same way, with the earlier time returned.

I use DateTime.TryParse rather than wrapping DateTime.Parse in a try/catch. The single-argument Parse and the matching TryParse follow the same culture and style rules, so every text that is accepted today gives the same DateTime afterwards. A bad value here is an expected possibility in outside data, and a false return says that more plainly than an exception caught a line later. One catch around the whole method would be worse: it would still drop the free section after a bad daily value, and it could hide unrelated faults.

The other real choice is what to do with the entries of a section whose reset time is unreadable. I could read the time first and reject the whole section, which would keep entries and time from the same response. But the entries are readable on their own, and several ad views look them up by type, so throwing away good limits over a bad timestamp costs more than it saves. Keeping the entries also matches the state the present code leaves behind for that section just before it throws.

The price of that choice is that the reset time can be older than the entries beside it. That matters to callers, since the ad views subtract the current time from these getters to show a countdown. I therefore state it on GetResetTimeForDay and GetResetTimeForFree, together with the fact that the value is a DateTime with zero ticks until a readable one arrives. The summary on SetAdvertisementInfo also has to change, because its sentence about DateTime.Parse throwing becomes false.

Keeping the old time also fits the refresh. The comment above CheckRefreshData says it looks every minute for a reset time that has passed and then fetches new data. If the kept time has passed, or none was ever stored, that check should keep asking until a good value comes. Substituting the current time or some far future date would be an invention, and a far future date would hold the retry back. A server that keeps sending bad values can cause a repeated warning, but only one per bad section per response, which I think is acceptable.

Both sections need the same reading, fallback and wording, so I put them in one small static method, ReadResetTime, which takes the section node, its name for the message, and the time currently stored. The message ends with the time being kept, or says that none is stored yet when the ticks are zero, so whoever reads the log knows which reset time the game is working with.

Tests should go through SetAdvertisementInfo. They should pin down that a bad daily value leaves the daily reset time alone while the free entries and free reset time are updated, that the mirrored case keeps the daily result, and that a missing "resettime" behaves like a malformed one. They should also check that the warning names the right section, and that two valid dates give the same reset times as today with no warning.

@@ -845,8 +845,9 @@
 
     /// <summary>
     /// A null node or a section that isn't a JSON object leaves the stored data as it is. A valid
-    /// section clears its map, adds one entry per enum name present as an object, then parses that
-    /// section's "resettime". DateTime.Parse throws if that value isn't a date.
+    /// section clears its map, adds one entry per enum name present as an object, then reads that
+    /// section's "resettime". If that value isn't a date, a warning is logged and the earlier reset
+    /// time stays. The new entries are kept all the same, and the other section is still handled.
     /// </summary>
     public void SetAdvertisementInfo(SimpleJSON.JSONNode node)
     {
@@ -871,7 +872,7 @@
                 }
             }
 
-            m_resetTimeForDay   = DateTime.Parse(node["days"]["resettime"].Value);
+            m_resetTimeForDay   = ReadResetTime(node["days"], "days", m_resetTimeForDay);
         }
 
         // 남아있는 자유 광고 횟수 정보
@@ -892,10 +893,45 @@
                 }
             }
 
-            m_resetTimeForFree = DateTime.Parse(node["free"]["resettime"].Value);
+            m_resetTimeForFree = ReadResetTime(node["free"], "free", m_resetTimeForFree);
         }
     }
 
+
+    /// <summary>
+    /// Reads the "resettime" of one section. An unreadable value is reported with the section name
+    /// and the current time is returned unchanged, so one bad date can't stop the rest of the data
+    /// from being read.
+    /// </summary>
+    static DateTime ReadResetTime(SimpleJSON.JSONNode section, string sectionName, DateTime current)
+    {
+        string text = section["resettime"].Value;
+        DateTime resetTime;
+
+        if (DateTime.TryParse(text, out resetTime))
+        {
+            return resetTime;
+        }
+
+        string problem = "\"" + text + "\" is not a date";
+
+        if (string.IsNullOrEmpty(text))
+        {
+            problem = "is missing or empty";
+        }
+
+        string kept = "keeping " + current.ToString("yyyy-MM-dd HH:mm:ss");
+
+        // Zero ticks means that no reset time has been read so far.
+        if (current.Ticks == 0)
+        {
+            kept = "no earlier reset time is stored";
+        }
+
+        Debug.LogWarning("AdvertisementInfo: resettime of \"" + sectionName + "\" " + problem + ", " + kept + ".");
+
+        return current;
+    }
 
     // 1분마다 하루 제한 또는 자유 광고 제한의 초기화 시간이 지났는지 확인하여 데이터 새로 받도록 체크
 	public void CheckRefreshData()
@@ -970,11 +1006,19 @@
     }
 
 
+    /// <summary>
+    /// Last readable reset time of the "days" section, which can be older than the stored day
+    /// entries. It has zero ticks until a readable one arrives.
+    /// </summary>
     public DateTime GetResetTimeForDay()
     {
         return m_resetTimeForDay;
     }
 
+    /// <summary>
+    /// Last readable reset time of the "free" section, which can be older than the stored free
+    /// entries. It has zero ticks until a readable one arrives.
+    /// </summary>
     public DateTime GetResetTimeForFree()
     {
         return m_resetTimeForFree;
